The scheduler tests promise more than they check. WrongLunarDateIsCorrectedOnce never shows that the correction happens only once. It also passes without any correction when LunarToSolar has no row for today, because both reads then give null. It leaves '1999-01-01' in the shop database if an assertion fails. The charged-cash test checks that a second start on the same day sends nothing new, but not that no cash is charged again. The tests should prove once-only behaviour, fail loudly when today's row is missing, and leave the lunar table as they found it.

The lunar test reads today's lunar_date from LunarToSolar into m_right and overwrites it with '1999-01-01'. It sets Shop_lunarBit to 0, starts the scheduler once, and then asserts two things: the value equals m_right again, and the bit is "2". Nothing after that runs the scheduler a second time. A scheduler that ignores the bit and rewrites the date on every start passes, even though the test name says the correction happens once.

The test can also pass without testing anything. If LunarToSolar has no row where solar_date = CURDATE(), ExecuteScalar returns null and m_right is null. The UPDATE then touches zero rows, and nobody looks at its count. After the scheduler runs, the second read is null too, and Assert.Equal(null, null) succeeds. So a missing or misaligned calendar row reads as a successful correction. Take an example. With no row for today, the present lines give m_right = null, an update count of 0, and a green test. With my lines, Assert.NotNull(m_right) fails at once and names the real cause.

Cleanup is the third weakness. The overwrite goes straight into the shared MariaDB shop database. If the first assertion fails, for example because the scheduler did not fix the date, the row keeps '1999-01-01'. The next run of this test would then save '1999-01-01' as the "right" value and quietly pass. So the restore has to happen whether the assertions pass or fail. That means a try/finally that writes m_right back.

For the "once" part, I rely on the bit. After the first start the test already asserts that Shop_lunarBit is "2". I write '1999-01-01' into today's row again, start the scheduler a second time, and expect the wrong value to stay. The bit should also still read "2". This is probably how the program uses the bit: 0 means the correction is still due and 2 means it is done. The test's own comment already states the 0-to-2 step. Take today's correct value as an example, whatever it is. Under the present lines, a scheduler that corrects on every start ends with the correct value and passes. Under the new lines, the second read returns that correct value instead of '1999-01-01', so the test fails and the repeated correction shows.

Now the test writes the date three times: the first break, the second break and the restore. It also reads it three times. Two small private helpers next to Cash() keep this readable. One returns today's lunar_date as a string. The other sets it through a parameter and returns ExecuteNonQuery's count, so each break can assert that exactly one row matched. MySqlConnector's command already offers Parameters.AddWithValue. I want a parameter because the restore writes m_right, which I do not want pasted into SQL text. MySqlConnector by default reports found rows rather than changed rows. Because of that, the restore counts the row even when the value is already correct, though the restore ignores the count anyway. The read helper keeps the existing (string) cast, so its behaviour matches the current inline reads.

I also assert that m_right is not already '1999-01-01'. If it were, the first break would change nothing and the restore check would mean nothing. I could have checked only the update count. But the null check gives a clearer failure, because it names the missing value instead of reporting a row count of 0 against 1.

The charged-cash test has the same kind of gap at its other end. Its second StartAndWaitSchedule only re-counts SentMessages and expects 7. Suppose a second start charged the shop again without recording a message. Or suppose it removed one message and sent another. Either would pass the count check. I keep that count assertion and add two more. The full list after the second start must equal the list from the first, compared as ordered strings. The balance must still be 10000 - (6 * 20 + 50), which is 9830. The first Cash() assertion already uses that figure, so it restates what the test established earlier.

I keep the lunar test's Hq using block as it is, and set Shop_lunarBit to 0 just as before. The second StartAndWaitSchedule inside the same block matches how the cash test calls it twice in one child process, so starting twice is supported there. The finally runs after the Hq block is disposed, on the same connection, and con is still open because the outer using has not ended. If Assert.NotNull fails, the try never begins and nothing is written. That is right, since nothing was changed. The file header describes the lunar correction in general terms, so I add "one-time" to match what the test now proves.

The new checks should pin down five things: today's calendar row exists, the first break changes exactly one row, bit 0 leads to exactly one correction and bit 2, a later start with bit 2 leaves the date alone, and the table ends with its correct value either way. For messages, a second start on the same day must change neither the recorded messages nor the balance. No existing assertion is dropped or loosened. The other tests are untouched, and so are SentMessages and Cash.

@@ -1,7 +1,7 @@
 /*
  * Runs the scheduler that MainFrame starts and checks its effects. These are the automatic
  * messages and their cash charge, the notices posted when nothing is sent, the database backup
- * upload with and without a contract and on exit, and the correction of today's lunar date.
+ * upload with and without a contract and on exit, and the one-time correction of today's lunar date.
  * SentMessages flattens each SentMessage node into "type customer title|body" so tests can compare
  * whole messages, and Cash reads the shop's remaining balance. Each test changes shop flags in the
  * HqData XML or in the MariaDB shop database before StartAndWaitSchedule starts MainFrame.
@@ -42,6 +42,23 @@
 			return int.Parse(Hq.Read().SelectSingleNode("HqData/Shop/Shop_mmsCallCash").InnerText);
 		}
 
+		/// <summary>
+		/// 오늘(양력) 행의 음력 날짜
+		/// </summary>
+		private static string TodayLunar(MySqlConnection con)
+		{
+			// ExecuteScalar gives null when there is no row for today, and the caller must check it.
+			return (string)new MySqlCommand("SELECT lunar_date FROM LunarToSolar WHERE solar_date = CURDATE()", con).ExecuteScalar();
+		}
+
+		private static int SetTodayLunar(MySqlConnection con, string lunar)
+		{
+			MySqlCommand cmd = new MySqlCommand("UPDATE LunarToSolar SET lunar_date = @lunar WHERE solar_date = CURDATE()", con);
+			cmd.Parameters.AddWithValue("@lunar", lunar);
+			// The number of rows matched, which is 1 when today's row exists.
+			return cmd.ExecuteNonQuery();
+		}
+
 		[Fact]
 		public void ChargedCashSendsEachCustomerOnceWithFieldsAndNotTwiceADay()
 		{
@@ -67,7 +84,11 @@
 
 			// 같은 날 두 번째 시작은 보내지 않습니다.
 			Forms.StartAndWaitSchedule(false);
-			Assert.Equal(7, SentMessages().Count);
+			List<string> again = SentMessages();
+			Assert.Equal(7, again.Count);
+			// The same messages stay recorded and no further cash is charged.
+			Assert.Equal(sent, again);
+			Assert.Equal(10000 - (6 * 20 + 50), Cash());
 		}
 
 		[Fact]
@@ -152,14 +173,32 @@
 				con.Open();
 				// The correct value is saved first, then overwritten with a wrong date. The
 				// scheduler run with lunar bit 0 must restore it and set the bit to 2.
-				string m_right = (string)new MySqlCommand("SELECT lunar_date FROM LunarToSolar WHERE solar_date = CURDATE()", con).ExecuteScalar();
-				new MySqlCommand("UPDATE LunarToSolar SET lunar_date = '1999-01-01' WHERE solar_date = CURDATE()", con).ExecuteNonQuery();
-				using (Hq hq = new Hq())
+				string m_right = TodayLunar(con);
+				// Without a row for today both reads would be null and the comparison below would pass
+				// without any correction.
+				Assert.NotNull(m_right);
+				Assert.NotEqual("1999-01-01", m_right);
+				Assert.Equal(1, SetTodayLunar(con, "1999-01-01"));
+				try
 				{
-					hq.Set("HqData/Shop/Shop_lunarBit", "0").Save();
-					Forms.StartAndWaitSchedule(false);
-					Assert.Equal(m_right, (string)new MySqlCommand("SELECT lunar_date FROM LunarToSolar WHERE solar_date = CURDATE()", con).ExecuteScalar());
-					Assert.Equal("2", Hq.Read().SelectSingleNode("HqData/Shop/Shop_lunarBit").InnerText);
+					using (Hq hq = new Hq())
+					{
+						hq.Set("HqData/Shop/Shop_lunarBit", "0").Save();
+						Forms.StartAndWaitSchedule(false);
+						Assert.Equal(m_right, TodayLunar(con));
+						Assert.Equal("2", Hq.Read().SelectSingleNode("HqData/Shop/Shop_lunarBit").InnerText);
+
+						// 비트가 2가 된 뒤의 시작은 다시 고치지 않습니다: 다시 틀리게 적은 날짜가 그대로 남습니다.
+						Assert.Equal(1, SetTodayLunar(con, "1999-01-01"));
+						Forms.StartAndWaitSchedule(false);
+						Assert.Equal("1999-01-01", TodayLunar(con));
+						Assert.Equal("2", Hq.Read().SelectSingleNode("HqData/Shop/Shop_lunarBit").InnerText);
+					}
+				}
+				finally
+				{
+					// Whatever the outcome, today's row gets its correct value back for later runs.
+					SetTodayLunar(con, m_right);
 				}
 			}
 		}
